When the player's language has its own localization table, that table is used as it stands. Any key it lacks, or leaves as null, has no text at all. This happens easily with a partly translated language or a newly added string that has not been translated yet, and it shows up as blank or broken labels in the UI. Keys the chosen language lacks should fall back to the English text, key by key. Languages with a complete table should look exactly as they do today, and languages without any table should still read English.

Today `mapBindings` asks `Language.SetCurrent` for the language code, then loads `Localization/<code>` from Resources. If that asset does not exist, it loads `Localization/` plus `Language.DEFAULT_LANGUAGE` instead. Whichever asset wins is parsed with `JsonMapper.ToObject<Dictionary<string, string>>` and handed to `Language.Instance().InjectLanguage`. The fallback is all or nothing. It applies to the whole table only when the table file is missing, never to single keys. A table that exists but is incomplete is injected as it is. Every key it lacks has no text.

The fix belongs at the point where the dictionary is built, before it is injected. Then the language system probably receives one complete table and needs no change of its own. I could try to make the lookup side fall back at read time instead. That lives in the `Language` class, outside this context, and would change behaviour for every caller of it. The context is already the place that decides which table is used, so it is the natural place to merge.

I move the table loading out of `mapBindings` into a small private static method that returns the finished dictionary. `mapBindings` then only sets the language and injects the result. The method loads the English table first and keeps it as the fallback. It then loads the language's own table, using the same `??` fallback as today when that table is missing. It parses whichever table won, exactly as now. If the winning table is the English one, or the English table is not there, the parsed dictionary is returned unchanged. Otherwise the English table is parsed as well. Each of its keys is copied in only when the language's dictionary has no entry for it, or has one whose value is null. Existing translations are never overwritten. Parsing goes through a tiny helper, so the "flat JSON object of string keys to string values" rule is stated once, along with the comment that says so.

Checking the value for null too is deliberate. `JsonMapper` turns a JSON null into a null string, and a null is no more useful to the player than a missing key. Empty strings I leave alone. An empty string could be a deliberate translation, and swapping it for English would second-guess the translator.

For English itself the two loads use the same path, so Resources most likely returns the same asset object and the reference comparison skips the merge. Even if it did not, merging English into English adds nothing, because every key is already present. When the language has no table, `table` is the `fallback` reference itself, so again no merge happens and the result equals today's. One failure case should stay as it is: if neither table exists, `ReadTable` dereferences a null asset, just as `table.text` does today. I keep that rather than quietly injecting an empty table. There is one new tolerance. If the English table is missing but the language's own table exists, the merge is skipped instead of failing, which matches today's behaviour in that case.

Take an example. The code is "de", the German table is {"play": "Spielen"} and the English table is {"play": "Play", "credits": "Credits"}. Today the injected table is {"play": "Spielen"}, and "credits" has no text. With the merge it becomes {"play": "Spielen", "credits": "Credits"}. For a code with no table, say "xx", both today and afterwards the English table is injected as it is. `InjectLanguage` still receives the code returned by `SetCurrent`, and `localization.SetLanguage` still gets that same code, so the language name stays the same. Only the table contents change.

Nothing outside this method has to change. The bindings, mediators, commands and `Launch` are untouched. `GameContextView` still constructs the context and calls `Start()` the same way. The header comment mentions the localization table and the class summary mentions the language, so they now also say that missing keys are filled from English. The inline comments about fallback and JSON format move with the code they describe.

A test should pin down four cases. A partial table keeps its own values and gains the English ones for absent keys. A key whose value is null in the language table receives the English text. A complete table comes out identical to its parsed JSON. A language without a table yields exactly the English table.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's Strange IoC context. mapBindings loads the configuration and the localization
- * table, then binds the loaded objects as values and the other models and services as singletons.
+ * table, filling every key that table lacks from the English one, then binds the loaded objects as
+ * values and the other models and services as singletons.
  * It also maps every view type to its mediator and every command event to its command. Launch runs
  * after that wiring, dispatches the purchase unlock and loads the first intro scene additively.
  */
@@ -11,8 +12,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loads configuration, user state and language, binds every model and service once, maps each view
-/// to its mediator, binds the commands and opens the logo intro.
+/// Loads configuration, user state and language (with English texts for keys the language lacks),
+/// binds every model and service once, maps each view to its mediator, binds the commands and opens
+/// the logo intro.
 /// </summary>
 public class GameContext : MVCSContext {
 
@@ -26,10 +28,8 @@
         // The language code returned by SetCurrent, not the system code, names the table that gets
         // loaded.
         string language = Language.SetCurrent(LanguageHelper.Get2LetterISOCodeFromSystemLanguage());
-        // Languages without a table of their own read the English one.
-        TextAsset table = Resources.Load<TextAsset>("Localization/" + language) ?? Resources.Load<TextAsset>("Localization/" + Language.DEFAULT_LANGUAGE);
-        // The table is read as a flat JSON object of string keys to string values.
-        Language.Instance().InjectLanguage(language, JsonMapper.ToObject<Dictionary<string, string>>(table.text));
+        // Keys that the language's table lacks, or leaves null, read the English text instead.
+        Language.Instance().InjectLanguage(language, LoadLocalizationTable(language));
         Localization localization = new Localization();
         localization.SetLanguage(language);
 
@@ -81,4 +81,31 @@
         dispatcher.Dispatch(EventId.PURCHASE_UNLOCK_PURCHASES);
         SceneManager.LoadSceneAsync("02_FoxIntro", LoadSceneMode.Additive);
     }
+
+    /// <summary>
+    /// Reads the table for the given language and fills every key it lacks, or leaves null, from the
+    /// English table, so a partly translated language still shows a text for every key.
+    /// </summary>
+    private static Dictionary<string, string> LoadLocalizationTable(string language) {
+        TextAsset fallback = Resources.Load<TextAsset>("Localization/" + Language.DEFAULT_LANGUAGE);
+        // Languages without a table of their own read the English one.
+        TextAsset table = Resources.Load<TextAsset>("Localization/" + language) ?? fallback;
+        Dictionary<string, string> entries = ReadTable(table);
+        if (fallback == null || table == fallback) {
+            return entries;
+        }
+        foreach (KeyValuePair<string, string> entry in ReadTable(fallback)) {
+            string translated;
+            // Existing translations are kept; only absent or null entries take the English text.
+            if (!entries.TryGetValue(entry.Key, out translated) || translated == null) {
+                entries[entry.Key] = entry.Value;
+            }
+        }
+        return entries;
+    }
+
+    // A table is read as a flat JSON object of string keys to string values.
+    private static Dictionary<string, string> ReadTable(TextAsset table) {
+        return JsonMapper.ToObject<Dictionary<string, string>>(table.text);
+    }
 }
